In the person grid of the selection form, marking a block of neighbouring people takes one click or one press of space per row. The only quicker ways are the bulk buttons, which act on every row shown. Let the user toggle one row and then Shift+click, or press Shift+space on, another row, so that every displayed row between the two takes the state the second row has just received. Start afresh when the list is filtered, sorted, reloaded or marked in bulk. Plain clicks and plain space must keep working as they do now.

The person grid has two ways to change a single row: `dataGridView2_CellClick` and `dataGridView2_KeyPress`. Both read the check cell of one row, compare its text with a constant, and write 0 or 1 back. Neither looks at the modifier keys, so Shift+click today is just another click. Marking twelve people who sit next to each other takes twelve clicks.

The bulk handlers are the only alternative, and they run over all rows of `dataGridView2`. Narrowing the list first helps only when the wanted people share some text. A contiguous block in the displayed order has no shortcut, and the check column is read-only, so these two handlers are where the gesture has to be added.

A range needs a starting point, and the form remembers nothing between clicks. I add one integer field, `_rangeAnchorRow`, which holds the row last toggled by mouse or keyboard, or -1 when there is none. A plain toggle sets it; a Shift toggle uses it and then moves it to the row just reached, so ranges can be chained.

The next question is which state the range gets. One choice is to copy the state of the anchor row. That fails quietly when the clicked row already has that state, because the click then seems to do nothing. I prefer to flip the clicked row exactly as today and let the rows between follow it. The clicked row always changes, and the user can predict the result from the box under the pointer.

Take rows 3 to 7, all unchecked. The user clicks row 3, then Shift+clicks row 7. Under the present code row 3 becomes 1, row 7 becomes 1, and rows 4, 5 and 6 stay unchecked. Under the new code the first click is the same and leaves the anchor at 3; the second works out that row 7 must become 1, takes 3 and 7 as the bounds, and writes 1 to all five rows. If row 5 was already checked it stays checked, because the range is set to a value and not inverted row by row.

The other direction works the same way. With rows 0 to 9 all checked, a click on row 5 sets it to 0, and a Shift+click on row 2 then sets rows 2 to 5 to 0. Today only rows 5 and 2 would change. `Math.Min` and `Math.Max` order the bounds, so clicking upwards needs no separate branch. When the anchor and the clicked row are the same, the range is one row long and the result is a plain toggle.

The anchor is a grid position, not a person, and that is the main risk. If the text filter narrows the list, position 3 may belong to somebody else, and a Shift+click would then mark people the user never intended. I could store an identifier and look the row up again, but that raises the question of what to do when the person is filtered out. Forgetting the anchor is simpler: the next Shift+click is then a plain toggle and sets a new one.

So the anchor goes back to -1 wherever positions change. That covers `txt_personel_filter_TextChanged`, at its start so that both the filtering and the clearing path are included, and the place where `dataGridView2` receives a newly loaded `_legislativeAcApi`. The reload handler also empties the filter box, but that raises no text change if the box is already empty, so it needs its own reset.

Sorting comes through the click handler itself. A click on a column header arrives with `RowIndex` -1; at the moment that makes the indexer throw, and the empty catch swallows it. I now test for a negative index first, drop the anchor and return. The outcome for the check marks is the same as before, and a re-sorted grid cannot keep an outdated anchor. The try block stays around the toggle, so any other failure there is still dropped.

Bulk marking does not move rows, but it does end whatever the user was doing. After unchecking everyone, a Shift+click on row 10 should not reach back to a row clicked before the wipe. Check-all and invert therefore drop the anchor in their person-grid case, and applying a saved filter drops it just before the person rows are cleared. In the uncheck-all handler I put the reset ahead of the tab switch, because the workbook import also calls that handler, whichever tab is open, before it marks people.

For the code itself, the test against the constant and the 0 or 1 write now sit in two small helpers, `IsPersonChecked` and `SetPersonChecked`, and `TogglePersonRow` combines them for mouse and keyboard. The person case of the invert handler contains the same comparison and the same two writes, so it uses the helpers as well. It still turns a matching cell into 0 and anything else into 1, and the values written remain integers.

Space keeps taking its row from `dataGridView2.CurrentCell`. Shift does not change the character that space produces, so the existing `KeyChar` test still matches and `TogglePersonRow` only has to look at `ModifierKeys`. Reading the modifier in that one method keeps mouse and keyboard in agreement. The grid may also extend its own highlighted selection on a Shift gesture; that is separate from the check values.

Callers create this form, wait for it to close, and read `ok`, `row_list` and the other static results. Nothing in that contract changes, since a range writes the same check cells with the same values as separate clicks would. One point still has to be checked: whether the check column can be used as a sort key. If it can, writing values could move rows in the middle of a range. Check box columns are not sortable by default, so this probably does not arise.

Tests should pin a downward range, an upward range and a range across mixed rows, each ending with one uniform state. They should confirm that Shift with no anchor toggles only its own row, and that a plain click never touches a neighbour. After a filter text change, a header click, a reload, each bulk button and a saved filter, the first Shift+click should affect a single row. With a filter active, a range should leave hidden people as they were, because it only covers displayed positions.

@@ -58,6 +58,13 @@
         /// by that rebinding do not load and apply a filter.
         /// </summary>
         private bool _externalAuthDependency;
+        /// <summary>
+        /// Row of dataGridView2 last toggled by a click or the space key, or -1 when there is none.
+        /// Shift+click and Shift+space mark everything between it and the row they land on. It is a
+        /// position in the grid as displayed, so whatever filters, sorts, reloads or bulk-marks the
+        /// rows must set it back to -1.
+        /// </summary>
+        private int _rangeAnchorRow = -1;
         public bool enable_group;
         public bool other_section;
 
@@ -155,6 +162,8 @@
             switch (tabControl1.SelectedTabIndex)
             {
                 case 0:
+                    // A range must not reach back to a row toggled before the bulk change.
+                    _rangeAnchorRow = -1;
                     for (i = 0; i < dataGridView2.Rows.Count; i++)
                         dataGridView2[SelectionInvoker.EditTemplate(961920), i].Value = 1;
                     break;
@@ -237,6 +246,9 @@
         private void uncheckAllButton_Click(object sender, EventArgs e)
         {
             int i;
+            // Dropped on every tab, not only for the person grid, because importButton_Click calls
+            // this handler from any tab before it marks rows in dataGridView2.
+            _rangeAnchorRow = -1;
             switch (tabControl1.SelectedTabIndex)
             {
                 case 0:
@@ -279,13 +291,11 @@
             switch (tabControl1.SelectedTabIndex)
             {
                 case 0:
+                    _rangeAnchorRow = -1;
                     // A cell whose text equals the constant becomes 0; any other value, including
                     // 0, becomes 1.
                     for (i = 0; i < dataGridView2.Rows.Count; i++)
-                        if (dataGridView2[SelectionInvoker.EditTemplate(961920), i].Value.ToString() == SelectionInvoker.EditTemplate(301))
-                            dataGridView2[SelectionInvoker.EditTemplate(961920), i].Value = 0;
-                        else
-                            dataGridView2[SelectionInvoker.EditTemplate(961920), i].Value = 1;
+                        SetPersonChecked(i, !IsPersonChecked(i));
                     break;
                 case 1:
                     for (i = 0; i < listBox1.Items.Count; i++)
@@ -322,18 +332,21 @@
 
         /// <summary>
         /// The check column is ReadOnly in the designer, so this handler is what toggles it: a
-        /// click anywhere in a row flips that row.
+        /// click anywhere in a row flips that row, and a Shift+click also gives the new state to
+        /// every row between it and the row toggled before.
         /// </summary>
         private void dataGridView2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column header clicks arrive with RowIndex -1. They toggle nothing, but they may sort
+            // the grid, after which the remembered position can belong to another person.
+            if (e.RowIndex < 0)
+            {
+                _rangeAnchorRow = -1;
+                return;
+            }
             try
             {
-                // Header clicks arrive with RowIndex -1, which makes the indexer throw. The empty
-                // catch drops that case and any other failure.
-                if (dataGridView2[SelectionInvoker.EditTemplate(961920), e.RowIndex].Value.ToString() == SelectionInvoker.EditTemplate(301))
-                    dataGridView2[SelectionInvoker.EditTemplate(961920), e.RowIndex].Value = 0;
-                else
-                    dataGridView2[SelectionInvoker.EditTemplate(961920), e.RowIndex].Value = 1;
+                TogglePersonRow(e.RowIndex);
             }
             catch
             {
@@ -342,15 +355,42 @@
 
         private void dataGridView2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Space toggles the current row, the keyboard match for a cell click.
+            // Space toggles the current row, the keyboard match for a cell click. Shift+space is
+            // the match for Shift+click.
             if (e.KeyChar == ' ')
-            {
-                int row = dataGridView2.CurrentCell.RowIndex;
-                if (dataGridView2[SelectionInvoker.EditTemplate(961920), row].Value.ToString() == SelectionInvoker.EditTemplate(301))
-                    dataGridView2[SelectionInvoker.EditTemplate(961920), row].Value = 0;
-                else
-                    dataGridView2[SelectionInvoker.EditTemplate(961920), row].Value = 1;
-            }
+                TogglePersonRow(dataGridView2.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Flips one row of the person grid and remembers it as the start of a later range. With
+        /// Shift held, the rows from the remembered one up to this one all get this row's new
+        /// state, e.g. toggling row 3 on and then Shift+clicking the unchecked row 7 checks rows 3
+        /// to 7. Rows hidden by the filter box are not in the grid and are left alone.
+        /// </summary>
+        private void TogglePersonRow(int row)
+        {
+            bool value = !IsPersonChecked(row);
+            int first = row, last = row;
+            // Without a remembered row there is nothing to extend from, so Shift is ignored.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && _rangeAnchorRow >= 0)
+            {
+                first = Math.Min(_rangeAnchorRow, row);
+                last = Math.Max(_rangeAnchorRow, row);
+            }
+            for (int i = first; i <= last; i++)
+                SetPersonChecked(i, value);
+            // The next range starts where this one ended.
+            _rangeAnchorRow = row;
+        }
+
+        private bool IsPersonChecked(int row)
+        {
+            return dataGridView2[SelectionInvoker.EditTemplate(961920), row].Value.ToString() == SelectionInvoker.EditTemplate(301);
+        }
+
+        private void SetPersonChecked(int row, bool value)
+        {
+            dataGridView2[SelectionInvoker.EditTemplate(961920), row].Value = value ? 1 : 0;
         }
 
         private void frm_select_person_Activated(object sender, EventArgs e)
@@ -366,6 +406,9 @@
         /// </summary>
         private void txt_personel_filter_TextChanged(object sender, EventArgs e)
         {
+            // Narrowing or widening the view shifts the row positions, so a range cannot continue
+            // across it.
+            _rangeAnchorRow = -1;
             if (txt_personel_filter.Text.Length > 0)
             {
                 // Trailing whitespace is trimmed and one character removed before the text goes
@@ -574,6 +617,8 @@
             for (int i = 0; i < listBox2.Items.Count; i++) listBox2.SetItemChecked(i, false);
             for (int i = 0; i < cboBranchOfficeName.Items.Count; i++) cboBranchOfficeName.SetItemChecked(i, false);
             for (int i = 0; i < cboOfficeName.Items.Count; i++) cboOfficeName.SetItemChecked(i, false);
+            // The person marks are replaced as a whole, so a range starts afresh as well.
+            _rangeAnchorRow = -1;
             for (int i = 0; i < dataGridView2.Rows.Count; i++) dataGridView2[SelectionInvoker.EditTemplate(961920), i].Value = 0;
             for (int i = 0; i < dataGridView3.Rows.Count; i++) dataGridView3[SelectionInvoker.EditTemplate(1376717), i].Value = 0;
             SetNodesChecked(treeView1.Nodes, 1);
@@ -701,6 +746,8 @@
             // Clearing the box fires TextChanged with empty text, which resets RowFilter on the
             // newly loaded table before it is bound.
             txt_personel_filter.Text = "";
+            // Reset here too, because an already empty box raises no TextChanged.
+            _rangeAnchorRow = -1;
             dataGridView2.DataSource = _legislativeAcApi;
             // Shows the table's full row count, not the number of rows left after filtering.
             lblCount.Text = _legislativeAcApi.Rows.Count.ToString();
